The combination list shows each rating combination as one line with its labels joined by fixed slashes. Some labels, such as evaluation method names, can contain a slash themselves. A line like that is hard to read, and it cannot be split back into its parts reliably. Screens that need a different look, such as " | " or " - ", have no way to ask for one. Allow the separator between the labels to be chosen per combination. The slash stays the default, so lines built today read exactly as before.

Today `DisplayData` is built in four branches. They cover Variety present or absent and Size shown or not. Each branch is a hard-coded interpolated string with literal `/` between the labels. The Size test, `Size == null || Size == "" || Size.Contains("None")`, appears twice in identical form. Anyone who wants another separator would have to touch four literals and keep them in step. A label that itself contains `/` makes the line ambiguous, and the class gives no way out of that.

I want one new settable string property, `DisplaySeparator`, defaulting to `"/"`. It sits next to the other bindable display fields such as `ColorFondSel`. The getter reads it once. If it is null or empty, it falls back to `"/"`. Then the getter joins the parts with that value. I treat empty as "use the default" rather than "glue the labels together". Running labels into each other is never a useful display, and a caller that assigns `""` by accident should still get a readable line.

To use the separator in one place instead of four, I compute the organism part up front. It is `$"{Organism} {Size}"` when the size is shown and `$"{Organism}"` otherwise. Then only the Variety split is left: two return statements instead of four. The Size condition moves into a small private helper, `IsSizeShown`, at the end of the class, so the rule stays written once and unchanged. I consider a `List<string>` with `string.Join`. The interpolated form stays closer to how the class already writes this, and it keeps the null handling identical. A null part still interpolates to nothing and leaves an empty segment between separators. That matches what the doc comment promises today.

Output with the default has to stay byte for byte the same, because nothing else changes for existing callers. Take Organism "A", Size "S", RatingType "R", Meethod "M", PhotoType "P", Rated "X" and no Variety. The current code gives "A S/R/M/P/X". The new code with `DisplaySeparator` left at "/" gives the same. Set `DisplaySeparator` to " | " and it gives "A S | R | M | P | X". The null-Organism case also holds. Before, the shown-size branch produced " S/..." because `{Organism}` was empty. The new `organismPart` is `$"{Organism} {Size}"` with the same empty Organism, so it still yields " S".

The assessment table builds these objects with `Size = " " + or.GsFrom + "-" + or.GsTo`, so Size always has a leading space and never hits the null or empty tests. With Organism "Wheat" and Size " 10-20" that gives "Wheat  10-20/..." with two spaces today. It gives the same after the change. I leave that alone. Trimming would change current output, and the task is only about the separator. That caller never sets `DisplaySeparator`, so its lines come out exactly as they do now.

`DisplayData` has no change notification, and I do not add any. It is recomputed on every read, so a separator set before the list binds, or before the item is re-read, takes effect. Changing it on a live item probably will not refresh an already bound text until something rebinds. I note in the property's doc comment that it feeds `DisplayData`, and I keep the existing remark that the line is built on each read with no change notification.

Two comments need mending. The file header says `DisplayData` joins the labels into one slash-separated line. The summary on `DisplayData` describes parts between slashes. Both become wrong once the separator is configurable. I reword them to say the labels are joined by `DisplaySeparator`, a slash by default. The existing worked example stays, since it shows the default.

A test should pin down four things. First, the four Variety/Size combinations produce exactly the current strings with the default. Second, a custom separator such as " | " shows up between every pair of labels, including between Variety and Organism, but not between Organism and Size, which keep their single space. Third, null and empty separators both fall back to "/". Fourth, a Size containing "None" is still dropped.

@@ -1,7 +1,7 @@
 /*
  * Holds one rating combination for display: settable ids, labels and commands that the list binds
  * to, plus linked records that only this assembly can set. DisplayData joins the labels into one
- * slash-separated line.
+ * line, separated by DisplaySeparator (a slash by default).
  */
 using MiroLix.Models;
 using System.Windows.Input;
@@ -25,34 +25,34 @@
         public string? ValueComb { get; set; }
         public string? ColorFondSel { get; set; }
         public long IdCombGr { get; set; }
+
+        /// <summary>
+        /// Text placed between the labels of DisplayData. A null or empty value falls back to "/".
+        /// DisplayData is rebuilt on each read, so set this before the list reads the line.
+        /// </summary>
+        public string? DisplaySeparator { get; set; } = "/";
         public ICommand? SeeValuesData { get; set; }
         public ICommand? SelectCode { get; set; }
 
         /// <summary>
         /// Built on each read with no change notification. Variety goes first when it is non-empty,
         /// and Size is appended to Organism after a space unless it is null, empty or contains
-        /// "None". For example, Organism "A", Size "S", RatingType "R", Meethod "M", PhotoType "P",
-        /// Rated "X" and no Variety give "A S/R/M/P/X". A null part leaves an empty segment between
-        /// slashes.
+        /// "None". The parts are joined by DisplaySeparator, or by "/" when that is null or empty.
+        /// For example, Organism "A", Size "S", RatingType "R", Meethod "M", PhotoType "P",
+        /// Rated "X" and no Variety give "A S/R/M/P/X" with the default separator and
+        /// "A S | R | M | P | X" with " | ". A null part leaves an empty segment between separators.
         /// </summary>
         public string? DisplayData
         {
             get
             {
+                string sep = string.IsNullOrEmpty(DisplaySeparator) ? "/" : DisplaySeparator;
+                string organismPart = IsSizeShown() ? $"{Organism} {Size}" : $"{Organism}";
+
                 if (Variety == null || Variety == "")
-                {
-                    if (Size == null || Size == "" || Size.Contains("None"))
-                        return $"{Organism}/{RatingType}/{Meethod}/{PhotoType}/{Rated}";
-                    else
-                        return $"{Organism} {Size}/{RatingType}/{Meethod}/{PhotoType}/{Rated}";
-                }
+                    return $"{organismPart}{sep}{RatingType}{sep}{Meethod}{sep}{PhotoType}{sep}{Rated}";
                 else
-                {
-                    if (Size == null || Size == "" || Size.Contains("None"))
-                        return $"{Variety}/{Organism}/{RatingType}/{Meethod}/{PhotoType}/{Rated}";
-                    else
-                        return $"{Variety}/{Organism} {Size}/{RatingType}/{Meethod}/{PhotoType}/{Rated}";
-                }
+                    return $"{Variety}{sep}{organismPart}{sep}{RatingType}{sep}{Meethod}{sep}{PhotoType}{sep}{Rated}";
 
             }
         }
@@ -67,5 +67,13 @@
         public long PartRatedId { get; internal set; }
         public string? RatedName { get; internal set; }
 
+        /// <summary>
+        /// Size is shown in DisplayData unless it is null, empty or contains "None".
+        /// </summary>
+        private bool IsSizeShown()
+        {
+            return !(Size == null || Size == "" || Size.Contains("None"));
+        }
+
     }
 }
